The Outlook profile controls report logon trouble only through modal message boxes: a Yes/No question when a profile cannot be opened, and an error box when the logon throws. A host cannot turn them off or read the text afterwards, and a logon without any profiles fails with no text at all. Hosts should be able to switch off these two boxes, read the text of the last logon error in all three cases, be notified when it changes, and see it cleared once it no longer applies. By default the boxes must appear exactly as now.

InitializeLogon decides by itself how a failed logon reaches the user. When the requested profile cannot be opened, it calls MessageBox.Show with a Yes/No question. When anything throws, it formats the exception message into a text and shows it in an error box. Both calls are unconditional, so a form that hosts the control has to accept a modal window whenever it touches the logon.

The text is also lost once the box closes. In the catch block it lives in a local variable, and the question text is built directly inside the MessageBox.Show call. Afterwards only InitializeFailed says that something went wrong, and it is a plain bool. A host that wants to put the reason in a status line or an error provider has nothing to put there.

The third case is worse. If the logon has no profiles, the method sets the failed flag and returns null without any text. The user sees an empty control with no reason. I don't want to add a box there, because that would change what today's hosts get, but the reason should at least be readable.

So the need has two halves: an option that silences the control's own boxes, and a place where the text survives. Either alone is not much use. Silence without a text hides failures, and a text without the option still leaves the modal window in the way. I add ShowLogonMessages, which is true by default, a read-only LogonError, and a LogonErrorChanged event in the style of PropertiesChanged.

The tempting shortcut is the existing IgnoreErrors property. I leave it alone because it is written through SetProperty into the property collection, which makes it a setting of the component being edited, probably saved with it. Whether an editor control may open a window is a matter for the host form, not for that stored data. Reusing it would mix the two and could silence boxes for hosts that never asked for that.

Another route is an event that lets the host answer the question itself. That needs an argument class with a result and a handled flag, and every host that only wants quiet would have to write a handler. A bool that the designer can set covers the need with less surface. I mark it with a default value of true so that the designer does not write it out for forms that keep the default.

With the boxes off, the Yes/No question still needs an answer. I treat it as No. Yes starts a second Initialize call with no profile name, and doing that without consent could put the user on a different profile from the one requested. No already has a defined outcome: the method falls through and returns the requested name with the failed flag still false. The quiet mode takes that same path and only adds the recorded text.

Take the profile "Work", where Initialize returns false and the logon has two profiles. Today the question appears, and after No the method returns "Work" and nothing remains of the reason. With ShowLogonMessages set to false, no box appears, "Work" is still returned, and LogonError holds TextResource07 formatted with "Work". With the option left at true the question appears as before, and LogonError ends up with that text after No, or null after Yes unless the second attempt throws.

Now take an exception whose message is "Server busy" while the logon is not connected. Today the error box shows TextResource03 formatted with that message, the method returns null and InitializeFailed becomes true. In quiet mode the return value and the flag are the same, but the formatted text goes to LogonError instead of a box. For a logon with zero profiles the result is still null and the flag still true, and LogonError now holds TextResource62.

Recording needs some care, because the method returns from several points. I keep the text in a local that starts as null and store it once in a finally block, so every exit records exactly what the attempt ended with. Clearing the stored text at the start of each attempt would be simpler, but a repeated identical failure would then announce a clear and a new error each time. SetLogonError raises the event only when the text differs, so such a repeat stays silent.

That matters in LoadProfile too. After its first block it compares CurrentProfile with the profile and may call InitializeLogon a second time. If the first attempt returns a name that is still not current, a second one follows. I keep that sequence as it is. In quiet mode both attempts yield the same text for the same failure, so listeners probably hear about it once.

A stale text is the other trap. Suppose "Work" fails, and the control is then pointed at "Home", which is already the current profile. LoadProfile has nothing to initialize, so the finally block never runs and LogonError would keep complaining about "Work". I therefore clear the text in the branch where the logon is already on the wanted profile. Putting the clear after the whole sequence would be wrong, since a failed attempt can also end with the returned profile equal to CurrentProfile, and its fresh error would be wiped. InitializeFailed is not reset in that branch, so its meaning stays as it is.

The three derived controls, SelectProfileAddressesCtrl, SelectProfileCtrl and SelectProfileFoldersCtrl, assign the result of LoadProfile to profileName and later call UpdateInvalidStatus. Their calls compile unchanged and return the same values. One thing to know is that LogonErrorChanged fires before InitializeLogon hands back its result, so a handler should read LogonError and InitializeFailed but not expect the new profile name yet. There is also a limit: the option covers only this control's own message boxes. The Initialize calls without a profile name pass true as their fifth argument, and whether the provider then opens a window of its own still has to be checked.

Tests with a fake logon should pin down both modes. With the default, each box still appears where it does today. With the option off, a refused profile returns the requested name, leaves InitializeFailed false and fills LogonError, while a throwing logon returns null when it is not connected and sets the flag. An empty profile list gives a text and no box in either mode. A repeated identical failure raises the event once, and loading the profile that is already current clears an earlier error.

@@ -27,6 +27,14 @@
 		protected DataCollection[] properties;
 		private bool initFailed;
 		private IOutlookLogon logon;
+		/// <summary>
+		/// Contains a value which indicates whether logon messages are shown in message boxes.
+		/// </summary>
+		private bool showLogonMessages = true;
+		/// <summary>
+		/// Contains the text of the last logon error, null if there is none.
+		/// </summary>
+		private string logonError;
 
 		#endregion
 
@@ -47,6 +55,34 @@
 			this.initFailed = value;
 		}
 
+		/// <summary>
+		/// Gets the text of the last logon error, or null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// The text is kept whether or not it was shown to the user,
+		/// see <see cref="ShowLogonMessages"/>.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public string LogonError
+		{
+			get
+			{
+				return this.logonError;
+			}
+		}
+		private void SetLogonError(string value)
+		{
+			if (this.logonError == value)
+			{
+				return;
+			}
+			this.logonError = value;
+			if (this.LogonErrorChanged != null)
+			{
+				this.LogonErrorChanged(this, new EventArgs());
+			}
+		}
+
 		#endregion
 
 		#region Public events
@@ -55,6 +91,11 @@
 		/// Occurs when properties changed.
 		/// </summary>
 		public event EventHandler PropertiesChanged;
+
+		/// <summary>
+		/// Occurs when the text of the last logon error changed or was cleared.
+		/// </summary>
+		public event EventHandler LogonErrorChanged;
 
 		#endregion
 
@@ -138,6 +179,27 @@
 				this.SetProperty("IgnoreErrors", value);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the control shows logon questions and errors in message boxes.
+		/// </summary>
+		/// <remarks>
+		/// If it is false, the question whether to select another profile counts as answered with no,
+		/// and the text is available in <see cref="LogonError"/> only.
+		/// This is an option of the control, it is not stored in the property collection.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowLogonMessages
+		{
+			get
+			{
+				return this.showLogonMessages;
+			}
+			set
+			{
+				this.showLogonMessages = value;
+			}
+		}
 		#endregion
 
 		#region Internal functions
@@ -171,9 +233,17 @@
 			{
 				profile = this.InitializeLogon(profile);
 			}
-			else if (String.IsNullOrEmpty(profile))
-			{
-				profile = this.Logon.DefaultProfile;
+			else
+			{
+				if (String.IsNullOrEmpty(profile))
+				{
+					profile = this.Logon.DefaultProfile;
+				}
+				if (this.Logon.CurrentProfile == profile)
+				{
+					// Already logged on to the wanted profile, an earlier error no longer applies.
+					this.SetLogonError(null);
+				}
 			}
 
 			if (this.Logon.CurrentProfile != profile)
@@ -185,10 +255,11 @@
 		}
 
 		/// <summary>
-		/// Initializes logon with specified profile.
+		/// Initializes logon with specified profile and records the error text of the attempt, if any.
 		/// </summary>
 		protected string InitializeLogon(string profile)
 		{
+			string error = null;
 			try
 			{
 				this.SetInitializeFailed(false);
@@ -206,12 +277,16 @@
 					}
 					if (this.Logon.Profiles.Count == 0)
 					{
+						// Same text as UpdateProfile throws for a logon without profiles.
+						error = Resources2.TextResource62;
 						this.SetInitializeFailed(true);
 						return null;
 					}
-					if (MessageBox.Show(String.Format(Resources2.TextResource07, profile),
+					error = String.Format(Resources2.TextResource07, profile);
+					if (this.ShowLogonMessages && MessageBox.Show(error,
 						Globals.ProductName, MessageBoxButtons.YesNo) == DialogResult.Yes)
 					{
+						error = null;
 						this.Logon.Initialize(null, null, null, null, true, OutlookVersion.Outlook2000);
 						return this.Logon.DefaultProfile;
 					}
@@ -219,11 +294,19 @@
 			}
 			catch (Exception ex)
 			{
-				string message = String.Format(Resources2.TextResource03, ex.Message);
-				MessageBox.Show(message, Globals.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				error = String.Format(Resources2.TextResource03, ex.Message);
+				if (this.ShowLogonMessages)
+				{
+					MessageBox.Show(error, Globals.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 				profile = this.Logon.IsConnected ? this.Logon.CurrentProfile : null;
 				this.SetInitializeFailed(true);
 			}
+			finally
+			{
+				// Recorded once for every way out, so listeners see only the final state.
+				this.SetLogonError(error);
+			}
 			return profile;
 		}
 
